The board model only knows shots that stop against a bubble that is already there. A shot aimed into a gap in the top row, which touches nothing on the way and settles at the top, is never offered. Once the board has been cleared, or when every cell beside a reachable bubble is taken, the list of shots is empty and the tests have nothing to choose from. The list of shots should also include these shots to empty top-row cells whose flight is clear, each with its landing and the same pop, fall and score reckoning as every other shot.

Today `Shots()` is built entirely around a target bubble. For each bubble on the board it aims six units to either side of its centre. It works out where the flying shot first touches that bubble (the `contact` point at distance `Reach`) and throws the aim away if any other bubble lies within `Reach + 1` of the flight. From which side the shot arrives it picks the neighbouring cell, and it skips the shot if that cell is taken or lies beyond 247.5 in X. So every shot it yields lands next to an existing bubble. A shot that meets no bubble at all goes on to the top and sticks there, and the model cannot describe it.

That gap is real for the way the tests drive the game. When a shot pops everything on the board, `Bubbles` is empty, the outer loop never runs, and `Shots()` yields nothing. A caller that takes `First(s => s.Popped.Count == 0)` would then throw. A caller that ranks shots by what the following board offers, through `board.After(s).Shots()` with `DefaultIfEmpty()`, quietly treats such a board as worthless. Even on a full board a clean line to an empty top-row cell is a legal and often useful move, for example to hang a bubble beside a colour group near the top, and it never shows up as a candidate.

I want a second family of shots. A shot aimed straight at an empty top-row cell, whose flight stays clear of every bubble, lands in that cell. The reckoning of what it pops and what falls is exactly the same as for a shot that lands beside a bubble. In `Shots()` that reckoning is written inline after the landing check: gather the positions of bubbles of the `Current` sprite, join them to the landing, pop the group if it has three or more, then find what is no longer joined to the top row. Rather than copy those five lines, I move them into a private helper that takes the aim and the landing and returns the `Shot`. Both loops then end by calling it. The bubble-target loop behaves exactly as before, only shorter.

The top row's cells need positions. The tests expect the top row, at `Top`, to hold eleven bubbles on a fresh board. Eleven cells a `Row` apart that must fit within the 247.5 limit the landing check already uses can only sit centred on the shooter's X: from -235 to 235. A half-row shift would put the last one at 258.5. I add a private constant of 11 for the cell count with a comment saying how the cells lie. I compute cell k at X = (k - 5) * `Row`, Y = `Top`. Keeping it private means no caller can start to depend on it.

For the flight test I reuse `Distance`, the point-to-segment helper the bubble shots use. I run it from `Shooter` to the cell itself rather than to a contact point, since the shot travels all the way to its landing. Any bubble within `Reach + 1` of that segment disqualifies the aim, which is the same margin the other family uses. `Taken` rules out cells that are already filled. This also covers the worry that a shallow shot to an edge cell might clip its top-row neighbour. For the cell at -235 with a bubble at -188 in the top row, the neighbour sits about 45 units off the line from (0, -400). That is well clear of 34.5. When the neighbour is closer, the check drops the shot anyway. There is no offset pair here: the aim is the cell's centre, because no touching point needs nudging to one side.

I considered making the shot record carry a flag for "reached the top". Callers can already tell: such a shot's `Aim` equals its `Landing`, and it does not pop unless it completes a group. The positional record also stays as it is, so nothing that deconstructs it changes. I also considered banked shots off the side walls. They would need the wall position, and nothing in these lines fixes that, whereas the ceiling cells follow from values the file already holds.

Ordering matters to the callers. The ceiling shots come after all bubble-target shots, so `First(s => s.Popped.Count == 0)` still returns the same shot whenever a bubble shot exists. The `OrderByDescending` rankings are stable, so ties keep resolving in favour of the bubble shots as before. `Miss` orders by `Landing.Y` ascending, and ceiling shots land at `Top`, the highest row, so it only reaches them when nothing lower exists. The visible change is that boards which used to give no shots, or only some, now give more. That is exactly what is asked for.

Two examples. With an empty board, `Shots()` gives nothing today. Afterwards it gives eleven shots, all with empty `Popped` and `Fallen` and a `Score` of 0. The one at the left edge has aim and landing (-235, 341.5) and `Press` "press 85 909.5". The middle one presses "press 320 909.5". With a board whose top row is full, every ceiling cell is `Taken`, so the second loop adds nothing and the result is identical to today's.

The header comment, which describes how a shot lands, gains the ceiling rule. The comment on `Shots()` says both families now appear. A test should pin down that a board emptied by pops still offers eleven shots, all landing at `Top`. It should also check that a ceiling shot which completes a group of three at the top is reported with those three popped.

@@ -2,10 +2,13 @@
 
 // The bubble board as the screen shows it, and the shots that can be aimed at it: a shot flies
 // straight from the shooter, stops at the first bubble it touches (shot radius 10 plus bubble
-// radius 23.5) and takes the cell beside that bubble on the side it came from.
+// radius 23.5) and takes the cell beside that bubble on the side it came from. A shot that touches
+// no bubble reaches the top and takes the top-row cell it was aimed at.
 public sealed class Board
 {
 	public const float Reach = 33.5f, Row = 47, Top = 341.5f;
+	// The top row holds this many cells, a row apart and centred on the shooter.
+	const int Cells = 11;
 	static readonly Vector2 Shooter = new Vector2(0, -400);
 
 	public readonly List<(string Sprite, Vector2 At)> Bubbles;
@@ -55,7 +58,8 @@
 		return seen;
 	}
 
-	// The shots whose flight is clear of other bubbles and whose landing cell is free and certain.
+	// The shots whose flight is clear of other bubbles and whose landing cell is free and certain:
+	// first those that stop against a bubble, then those that reach an empty cell of the top row.
 	public IEnumerable<Shot> Shots()
 	{
 		foreach (var target in Bubbles)
@@ -72,15 +76,27 @@
 				if (Math.Abs(gap - Row / 2) < 2 || Math.Abs(contact.X - target.At.X) < 2) continue;
 				Vector2 landing = target.At + (gap > Row / 2 ? new Vector2(side * Row / 2, -Row) : new Vector2(side * Row, 0));
 				if (Taken(landing) || Math.Abs(landing.X) > 247.5f) continue;
-
-				var same = Bubbles.Where(b => b.Sprite == Current).Select(b => b.At).ToList();
-				var group = Joined(new[] { landing }, same);
-				var popped = group.Count >= 3 ? group : new List<Vector2>();
-				var left = Bubbles.Select(b => b.At).Except(popped).ToList();
-				var fallen = popped.Count == 0 ? popped : left.Except(Joined(left.Where(b => b.Y > Top - 1), left)).ToList();
-				yield return new Shot(aim, landing, popped, fallen);
+				yield return Outcome(aim, landing);
 			}
 		}
+		for (int k = 0; k < Cells; k++)
+		{
+			Vector2 cell = new Vector2((k - (Cells - 1) / 2) * Row, Top);
+			if (Taken(cell)) continue;
+			if (Bubbles.Any(b => Distance(b.At, Shooter, cell) < Reach + 1)) continue;
+			yield return Outcome(cell, cell);
+		}
+	}
+
+	// The shot that puts the current bubble at the landing cell, with what it pops and what falls.
+	Shot Outcome(Vector2 aim, Vector2 landing)
+	{
+		var same = Bubbles.Where(b => b.Sprite == Current).Select(b => b.At).ToList();
+		var group = Joined(new[] { landing }, same);
+		var popped = group.Count >= 3 ? group : new List<Vector2>();
+		var left = Bubbles.Select(b => b.At).Except(popped).ToList();
+		var fallen = popped.Count == 0 ? popped : left.Except(Joined(left.Where(b => b.Y > Top - 1), left)).ToList();
+		return new Shot(aim, landing, popped, fallen);
 	}
 
 	static float Distance(Vector2 point, Vector2 from, Vector2 to)
